When the music controller picks a background track by itself, it can start a different track from the one it drew, including one that is not playable at that moment, while some playable tracks may never come up. The silence between tracks in Economy levels is also uneven: early in a session it can be stretched past the delay chosen when the track ended. Automatic selection should only ever start a playable track, with every playable one equally likely, and the silence should be exactly the delay chosen at the track's end. Starting tracks by name must work as before.

The random pick goes wrong because two lists share one number. ChooseRandomTrack filters AvailableTracks down to the entries whose CanBePlayed is true, draws a position between zero and the count of that filtered list, and passes the bare position to Play. Play then reads AvailableTracks at that position. The two lists only agree when nothing is filtered out ahead of the drawn entry, so the CanBePlayed check decides how many positions can be drawn but not which track starts.

Take four tracks A, B, C and D, where only C and D can be played. The filtered list is C, D, so the draw gives 0 or 1. Today 0 starts A and 1 starts B, both of which the filter has just rejected, and C and D can never start from this draw. With the track itself handed over, 0 starts C and 1 starts D. If all four are playable the lists match and both versions behave alike, which makes the fault easy to overlook.

The second fault is in the timing. When a track ends, Update sets nextCheckForTrack to the current time plus a delay between half and the whole of PauseBetweenTracks, 240 to 480 seconds in an Economy level. Once that time passes, ChooseRandomTrack finds lastTrack still set, clears it, and overwrites nextCheckForTrack with Random.Range(0, PauseBetweenTracks). That value has no current time added, so a duration is stored where a point in time is expected.

The effect depends on how long the session has run. Suppose a track ends at second 100 and the delay drawn is 250, so the check is due at 350. If the second draw gives 470, the next track waits until just after 470, about 370 seconds of silence instead of 250. If the track ends at second 1000 with the same delay, the check comes at 1250, any second draw lies in the past, and the next pass picks a track. With the change both cases give about 250 seconds plus a frame or so.

The obvious small repair would be to add the current time to the second draw. I decide against it, because it would put up to another 479 seconds on top of a pause already served, while the comment in Update gives 240 to 480 as the range. The pause is over by the time ChooseRandomTrack runs, so the right thing is to leave the scheduled time alone. It is already in the past, and the next Update goes straight on to the selection.

I keep the early return after lastTrack is cleared. Picking in the same call would save a frame, but lastTrack.Clear() may well influence what CanBePlayed answers, and that would have to be checked in the track class first. Keeping the two passes avoids the question. Where PauseBetweenTracks is 0, the old second draw always gave 0, which is in the past as well, so those levels see no difference.

Both remaining places that set the time want the same thing, a delay from now. I put that in a small private method, ScheduleNextCheck, which takes seconds and adds the current time itself. The end of a track and the retry after PauseBetweenCheck seconds both go through it, so a duration cannot be stored as a point in time by accident again. The retry still comes ten seconds later if the constant holds ten; its value is not touched in any case.

For the selection I could map the drawn track back to its position with IndexOf, as PlayByName does today. That is a detour: the caller holds the track, turns it into a number, and Play turns the number back into a track. Letting Play take a Music.MusicTrack removes the number, and with it the chance of indexing the wrong list. Play is private, so no other class is affected. I also rename chooseFrom to playableTracks, so that it is plain which list a position belongs to.

PlayByName has to follow, and its results must hold, since the illustration and tutorial code start tracks by name with a level. A known name still gives the first match, and an unknown one still falls back to the first track. With an empty AvailableTracks, today's index 0 fails the range check and the request is ignored; now FirstOrDefault returns null and Play returns on null, which is the same outcome. The level is passed on as before.

A test should use a list whose first entries are not playable and assert that only playable ones start, and that each of them can. A second should end a track early in the session with an Economy level active and check that the next one starts after the first delay and not later. A third should pin PlayByName for a known name, an unknown name and an empty list. The controller leans on Unity time and FMOD, so these probably have to run in play mode.

@@ -81,10 +81,10 @@
             if (playing) {
                 if (!currentTrack.IsPlaying()) {
                     StopPlaying();
-                    // The next check falls between half the pause and the whole pause, for example
-                    // 240 to 480 seconds in Economy levels and 0 outside them.
-                    nextCheckForTrack = UnityEngine.Time.time +
-                                        UnityEngine.Random.Range(PauseBetweenTracks / 2f, PauseBetweenTracks);
+                    // The silence before the next random track is drawn here, and only here: between
+                    // half the pause and the whole pause, for example 240 to 480 seconds in Economy
+                    // levels and 0 outside them.
+                    ScheduleNextCheck(UnityEngine.Random.Range(PauseBetweenTracks / 2f, PauseBetweenTracks));
                 }
             }
             else {  // check whether it's time to play a new track
@@ -98,29 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next check for a track to the given number of seconds from now.
+        /// </summary>
+        private void ScheduleNextCheck(float delay)
+        {
+            nextCheckForTrack = UnityEngine.Time.time + delay;
+        }
+
         private void ChooseRandomTrack()
         {
-            // A just-finished track is cleared and forgotten first, and this call returns; a new
-            // track is picked on a later pass.
+            // A just-finished track is cleared and forgotten first, and this call returns. The
+            // pause is already over by now, so the scheduled time is left as it is and a new track
+            // is picked on the next pass.
             if (lastTrack != null) {
-                nextCheckForTrack = Random.Range(0, PauseBetweenTracks);
                 lastTrack.Clear();
                 lastTrack = null;
                 return;
             }
             
-            var chooseFrom = AvailableTracks
+            var playableTracks = AvailableTracks
                 .Where(track => track.CanBePlayed)
                 .ToList();
 
             // With no playable track, the check is retried after PauseBetweenCheck seconds.
-            if (chooseFrom.Count == 0) {
-                nextCheckForTrack = UnityEngine.Time.time + PauseBetweenCheck;
-                return;
-            }
-
-            var trackIndex = UnityEngine.Random.Range(0, chooseFrom.Count);
-            Play(trackIndex);
+            if (playableTracks.Count == 0) {
+                ScheduleNextCheck(PauseBetweenCheck);
+                return;
+            }
+
+            // The drawn position is only valid in the filtered list, so the track itself is passed
+            // on; the same position in AvailableTracks can hold a different track.
+            Play(playableTracks[UnityEngine.Random.Range(0, playableTracks.Count)]);
         }
 
         public string GetRandomTrackName()
@@ -132,17 +141,18 @@
         {
             // An unknown name falls back to the first track. Because trackLevel always has a value
             // here, a request for the track already playing only changes its intensity.
-            var idx = AvailableTracks.FirstOrDefault(track => track.TrackName.Equals(trackName));
-            Play(idx == null ? 0 : AvailableTracks.IndexOf(idx), trackLevel);
-        }
-
-        private void Play(int trackIndex, float? trackLevel = null)
-        {
-            // Out-of-range indexes are ignored.
-            if (trackIndex >= AvailableTracks.Count)
-                return;
-
-            var track = AvailableTracks[trackIndex];
+            var track = AvailableTracks.FirstOrDefault(candidate => candidate.TrackName.Equals(trackName));
+            if (track == null)
+                track = AvailableTracks.FirstOrDefault();
+
+            Play(track, trackLevel);
+        }
+
+        private void Play(Music.MusicTrack track, float? trackLevel = null)
+        {
+            // PlayByName finds no track at all when AvailableTracks is empty; that is ignored.
+            if (track == null)
+                return;
 
             // Switching tracks stops the current one fully and moves it to lastTrack before the
             // new one starts.
